The effect tests exercise automatic removal only with it switched on. The looping BasicTween, BasicTweenUI and SpriteAnimation each have an automatic-destruction option, and every test sets it to true. Each then checks only that the thing is gone once the time has passed. Two cases are never tested. Nothing checks that the object or component is still there just before its destruction time. Nothing checks that with the option off, everything stays and keeps running past that time. A script that removed itself too early or unconditionally would pass. The tests should cover both cases for all three scripts.

Three tests handle removal today, and each sets its destruction flag to true and asserts only the end state. In the callback test the looping BasicTween gets destroyAutomatically true and a destructionTime of 1.5, runs for 1.6 seconds, and then its iTween must be null. In the BasicTweenUI test the panel gets destroyAutomatically true and a destructionTime of 2. It is sampled at 0.5 and at 1.7 seconds, and at 2.1 seconds it must compare equal to null. The SpriteAnimation theory sets automaticDestroy true with a destructionDelay of 1.6 and asserts that the component is null after twenty 0.1 s samples.

None of these asserts shows that the option or the time is what causes the removal. If a script ignored its flag and always destroyed itself, all three would still pass. Most would also pass if a script ignored its time and went early. The BasicTweenUI test reads the anchored position at 1.7 s, but only through panel.GetComponent, and does not say that the panel must still exist then. The looping tween is never looked at before 1.6 s. So each option is tested in one state only, and each time limit is checked from one side only.

I want both sides covered for all three scripts, and I want each new case to differ from its existing twin in a single setting. Then a failure points at that setting and nothing else.

The looping BasicTween gets the bracket first. I split the single 1.6 s run into 1.4 s and 0.2 s, and between them I assert that the iTween is still present. The total time before the existing asserts is still 1.6 s. The receiver's call count, the null check and the half-second "stopped" check keep the values they saw before. The callback from the non-looping tween finished at 1 s, so it is counted by then in either case. This tightens the existing test without loosening anything.

The opposite case for BasicTween is a new fact. It builds the same looping tween toward Vector3.one through the shared Tween helper, with destroyAutomatically false and destructionTime 1.5, and runs 1.6 seconds. The iTween must still be there. I also want to show that the tween is still running, not merely present, so I record the position, run 0.2 s more, and require that the position has moved by more than 1e-3.

I avoid asserting an exact position there on purpose. TheTweenLoopTypes expects 0.8 for x at 1.3 s, which its comment calls 0.2 of a pass past the end, not the 0.3 that the clock alone would suggest. The colour test shows the same one-sample lag: 40 percent of the change after 0.3 s. Building an exact loop position into a new test would tie it to that lag for no gain. A 0.2 s step in a 1 s loop moves the object by about a fifth of the way whatever the phase, so "it moved" is robust. The failure message follows the style of Near and concatenates the vector with a string.

For BasicTweenUI, the bracket is one assert. After the 1.2 s run, when 1.7 s have passed in total, panel != null must hold. This relies on the engine's null equality, the same one the test's last line already uses in the other direction. The 0.4 s run that follows is unchanged, so the check at 2.1 s still expects the panel gone.

BasicTweenUI's opposite case is a new fact built like the existing one. It uses a panel with a RectTransform, the target (30, 40, 0), isLocal true, destructionTime 2 and a receiver, but destroyAutomatically is false and there is no delay. After 2.5 seconds the panel must still exist and its anchored position must be exactly (30, 40). The receiver must have been called exactly once. The existing test asserts the exact end value and the single call, and the callback test notes that Done must be called once and not on every later frame. These asserts carry those two expectations into a run well past the destruction time.

SpriteAnimation is the one that needs restructuring. Today its theory builds the panel, the Image, the four named sprites and all fields inline, with automaticDestroy fixed at true. I move the building and the sampling loop into a static helper, Animate. It takes the panel, the loop type and the destroy flag and returns the sampled string. The frame duration of 0.2 and the destruction delay of 1.6 stay fixed inside the helper, so the flag is the only thing a caller varies. The existing theory then calls Animate with true, keeps its three InlineData rows unchanged, and still asserts that the component is null. Its explanatory comment stays with it.

A new theory calls Animate with false and asserts that the SpriteAnimation component is still present. I derive its expected strings from the existing ones. In the "loop" row, "--112233001122330000", the pattern from the third character onward repeats every eight samples as 11223300. The destroyed animation freezes on "0" for the last two samples. Carried on, those two samples are "11", which gives "--112233001122330011". In the "pingPong" row, "--112233221100112222", the sequence after 1122 at positions fifteen to eighteen would climb to 33. The run of 2s at the end is the frozen sprite, so the continuing string is "--112233221100112233". The "none" row keeps its string "--112233333333333333" in either case, because an animation with no loop stays on its last frame anyway. That row checks that turning the flag off changes only whether the component remains.

Take the loop case as an example. Under the present theory, automaticDestroy true gives "--112233001122330000" and a null component at 2 s. Under the new theory, the same settings with the flag false must give "--112233001122330011" and a component that is still attached. For the looping BasicTween, the flag on now means present at 1.4 s and absent at 1.6 s. The flag off means present at 1.6 s and moved by 1.8 s.

I considered adding a boolean column to the existing SpriteAnimation theory instead of a second theory. I decided against it. The two sets of rows assert opposite things about the component, Null in one and NotNull in the other, and a single method would need a branch on the flag to choose between them. Two theories sharing a helper keep each assert unconditional and each test name honest about what it claims. The Fading helper already sits beside its test in the same way. In the same spirit, I set destroyAutomatically to false explicitly in the new BasicTween and BasicTweenUI tests rather than rely on the field's default, so each test states its intent.

The header comment lists removal among the things checked. I extend that sentence to say that removal is checked both with automatic removal switched on and with it left off, so the comment stays accurate. No existing assertion is dropped or loosened, no helper signature that other tests use changes, and every field name I set (destroyAutomatically, destructionTime, automaticDestroy, destructionDelay, isLocal) is one the file already sets the same way through Engine.SetField.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene object by object, sets the scripts' serialized fields by name through
  * Engine.SetField, and lets simulated time pass through the helper shared with the round tests. It
- * then checks positions, rotations, colours, sprites, callbacks and removal. xUnit makes a new
- * instance for each test, so the constructor's Engine.Reset clears objects, coroutines, pending
+ * then checks positions, rotations, colours, sprites, callbacks and removal, the last both with
+ * automatic removal switched on and with it left off. xUnit makes a new instance for each test,
+ * so the constructor's Engine.Reset clears objects, coroutines, pending
  * calls and PlayerPrefs before every test. Enum fields such as the loop type are given as strings,
  * which SetField parses into the field's own enum. A Receiver counts callback messages, and Turned
  * gives objects a quarter turn so that their own axes and the world's differ.
@@ -122,7 +123,11 @@
 		BasicTween looping = Tween<BasicTween> (new GameObject ("looping"), Vector3.one, "loop");
 		Engine.SetField (looping, "destroyAutomatically", true);
 		Engine.SetField (looping, "destructionTime", 1.5f);
-		Run (1.6f);
+		// At 1.4 s the looping tween is still short of its 1.5 s destruction time, so its iTween
+		// must still be there; by 1.6 s it is past it.
+		Run (1.4f);
+		Assert.NotNull (looping.GetComponent<iTween> ());
+		Run (0.2f);
 		// The tween without a loop finished at 1 s and must have called Done exactly once, not
 		// once on every later frame.
 		Assert.Equal (1, receiver.calls);
@@ -132,6 +137,20 @@
 		Vector3 stopped = looping.transform.position;
 		Run (0.5f);
 		Near (stopped, looping.transform.position);
+	}
+
+	[Fact]
+	public void ALoopWithoutDestroyAutomaticallyKeepsRunningPastItsDestructionTime () {
+		BasicTween kept = Tween<BasicTween> (new GameObject ("kept"), Vector3.one, "loop");
+		Engine.SetField (kept, "destroyAutomatically", false);
+		Engine.SetField (kept, "destructionTime", 1.5f);
+		Run (1.6f);
+		// Only the option differs from the looping tween above, so the same 1.6 s must find the
+		// iTween still in place, and a moment later the object must have moved on.
+		Assert.NotNull (kept.GetComponent<iTween> ());
+		Vector3 before = kept.transform.position;
+		Run (0.2f);
+		Assert.True ((kept.transform.position - before).magnitude > 1e-3f, before + " did not move");
 	}
 
 	[Fact]
@@ -149,6 +168,8 @@
 		Run (0.5f);
 		Near (Vector3.zero, panel.transform.localPosition);
 		Run (1.2f);
+		// At 1.7 s the panel is still short of its 2 s destruction time, so it must still exist.
+		Assert.True (panel != null);
 		Vector2 anchored = panel.GetComponent<RectTransform> ().anchoredPosition;
 		// This check is exact, so the tween must land on the end value itself, not merely near it.
 		Assert.Equal ((30f, 40f), (anchored.x, anchored.y));
@@ -157,6 +178,24 @@
 		// panel == null uses the engine's equality, under which a destroyed object equals null, so
 		// this checks that the whole panel went, not only the script.
 		Assert.True (panel == null);
+	}
+
+	[Fact]
+	public void BasicTweenUIWithoutDestroyAutomaticallyKeepsThePanel () {
+		GameObject panel = new GameObject ("panel");
+		panel.AddComponent<RectTransform> ();
+		BasicTweenUI tween = Tween<BasicTweenUI> (panel, new Vector3 (30, 40, 0));
+		Engine.SetField (tween, "isLocal", true);
+		Engine.SetField (tween, "destroyAutomatically", false);
+		Engine.SetField (tween, "destructionTime", 2f);
+		Receiver receiver = CallBackTo (tween);
+		Run (2.5f);
+		// Well past the destruction time the panel stays, still exactly at the end value, and
+		// the tween has called back once.
+		Assert.True (panel != null);
+		Vector2 anchored = panel.GetComponent<RectTransform> ().anchoredPosition;
+		Assert.Equal ((30f, 40f), (anchored.x, anchored.y));
+		Assert.Equal (1, receiver.calls);
 	}
 
 	[Fact]
@@ -182,12 +221,34 @@
 	[InlineData ("pingPong", "--112233221100112222")]
 	public void SpriteAnimationShowsAFrameEachFrameDurationByItsLoopTypeUntilItGoes (string loopType, string frames) {
 		GameObject panel = new GameObject ("panel");
+		// Each character is one 0.1 s sample, and "-" means no sprite yet, so with 0.2 s frames
+		// each sprite name appears twice. After the 1.6 s destruction delay the script is gone and
+		// the image keeps its last sprite, which is why every string ends in a run of one name.
+		Assert.Equal (frames, Animate (panel, loopType, true));
+		Assert.Null (panel.GetComponent<SpriteAnimation> ());
+	}
+
+	[Theory]
+	[InlineData ("none", "--112233333333333333")]
+	[InlineData ("loop", "--112233001122330011")]
+	[InlineData ("pingPong", "--112233221100112233")]
+	public void SpriteAnimationWithoutAutomaticDestroyKeepsGoingPastItsDelay (string loopType, string frames) {
+		GameObject panel = new GameObject ("panel");
+		// With the same 1.6 s delay but automaticDestroy off, the loop and the ping-pong carry on
+		// into their next frames instead of freezing, and the script is still on the panel.
+		Assert.Equal (frames, Animate (panel, loopType, false));
+		Assert.NotNull (panel.GetComponent<SpriteAnimation> ());
+	}
+
+	// Builds the four-sprite animation on the panel and samples its image twenty times, 0.1 s
+	// apart, so the two theories above differ only in the automaticDestroy flag.
+	static string Animate (GameObject panel, string loopType, bool destroy) {
 		panel.AddComponent<Image> ();
 		SpriteAnimation animation = panel.AddComponent<SpriteAnimation> ();
 		Engine.SetField (animation, "sprites", new[] {new Sprite {name = "0"}, new Sprite {name = "1"}, new Sprite {name = "2"}, new Sprite {name = "3"}});
 		Engine.SetField (animation, "frameDuration", 0.2f);
 		Engine.SetField (animation, "loopType", loopType);
-		Engine.SetField (animation, "automaticDestroy", true);
+		Engine.SetField (animation, "automaticDestroy", destroy);
 		Engine.SetField (animation, "destructionDelay", 1.6f);
 		string shown = "";
 		for (int i = 0; i < 20; i++) {
@@ -195,11 +256,7 @@
 			Sprite sprite = panel.GetComponent<Image> ().sprite;
 			shown += sprite ? sprite.name : "-";
 		}
-		// Each character is one 0.1 s sample, and "-" means no sprite yet, so with 0.2 s frames
-		// each sprite name appears twice. After the 1.6 s destruction delay the script is gone and
-		// the image keeps its last sprite, which is why every string ends in a run of one name.
-		Assert.Equal (frames, shown);
-		Assert.Null (panel.GetComponent<SpriteAnimation> ());
+		return shown;
 	}
 
 	static Image Fading<T> () where T : MonoBehaviour {
